Reading all local group members takes several calls, and today every caller has to write the paging by hand: take the next tag from a result, decide whether it means more records, and copy it into the request. Forgetting the copy fetches the same page again, and nothing says how to treat an empty tag. Let the request move itself on from a result and say whether another call is needed, and let a result say whether more records follow. An empty tag should count as the end, a missing result should be refused, and a finished request should be ready to start over. Setting the tag by hand must keep working.

The request carries a Tag and the result carries a NextTag, and both are plain string properties over a private field. The only link between them is in comments: one says that Tag takes NextTag from the previous page, another that a null value ends the paging loop. No code here performs that step, so anyone who wants the complete member list has to turn those comments into a loop themselves.

That loop is short but easy to get wrong. If the caller forgets to assign Tag, it stays null, which by the comment means starting from the beginning, so the first page comes back again and the loop may never finish. If the caller ends on a null check alone, an empty next-tag element slips through, because it deserialises to an empty string and not to null. The rule for when paging stops belongs next to the properties it concerns.

I want two small members. The result gets HasMoreRecords, which is true when NextTag holds a non-empty string. The request gets ContinueFrom, which takes a result, moves Tag to the right value and returns whether another call is needed. A caller can then put the call in a do block and use ContinueFrom as the while condition, and I describe that pattern in the remarks on the request class.

One alternative is a method that builds a fresh request for the next page. That would mean copying every setting across, including whatever the NaApi base class holds, which I would have to check, and any setting added later could be silently missed. Advancing the existing request touches only Tag, so the query and the field selection carry over by themselves. The other alternative is a method that runs the whole loop and returns all records. That needs to know how a request is sent, which is not the business of this class, and it would hold every page in memory at once.

Take a listing that spans two pages, where the first result has NextTag "abc" and the second has none. Under the present lines, Tag is null before the first call and remains null until the caller assigns "abc"; after the second result the caller must notice the null and stop, and Tag still holds "abc". Under the new lines, ContinueFrom on the first result sets Tag to "abc" and returns true. On the second result it sets Tag to null and returns false.

Now take a last page whose NextTag is an empty string. Today a loop that tests only for null copies the empty string into Tag and sends one more request with an empty tag element, and what the server makes of that is not something I want to depend on. With the new lines HasMoreRecords is false for it, so ContinueFrom clears Tag and reports the end. The comment on the NextTag field speaks only of null, so I widen it to cover the empty case too.

Clearing Tag at the end is a deliberate choice. If the old tag stayed, sending the same request object a second time would quietly return only the last page. With null it starts from the beginning, which is what the comment on the Tag field already promises for null. The cost is that a result from a failed call, which probably has no next tag, would also send the request back to the start. I therefore state in the documentation that ContinueFrom expects the result of a successful call; how failures surface to callers still has to be checked.

A null result is a different matter from a last page. Treating it as the end would let a caller believe that the list is complete when no page was read at all, so ContinueFrom throws ArgumentNullException and leaves Tag alone. That is new behaviour on a new method only, so no existing caller can run into it.

Both classes are serialised to XML, so the additions must not alter what goes over the wire. A method plays no part in serialisation. HasMoreRecords has no setter, which XmlSerializer would skip anyway, but I mark it with XmlIgnoreAttribute so that the intent is plain. The tag and next-tag elements keep their names and their accessors, and code that assigns Tag by hand keeps working.

Tests should pin down four results for ContinueFrom: a non-empty tag gives true and lands in Tag unchanged, a null tag and an empty tag each give false and leave Tag null, and a null result throws with Tag untouched. One more test should serialise a result and confirm that HasMoreRecords does not appear in the XML.

@@ -34,6 +34,19 @@
     /// <reason>Insufficient privileges: User '%s' does not have '%s' access to '%s'.</reason>
     /// <errorcode>66</errorcode> 
     /// <reason>Insufficient privileges: User '%s' does not have read access to this command.</reason>
+    /// <remarks>
+    /// One call returns a single page of records. To read all of them, send the same request
+    /// again for as long as <see cref="CifsLocalGroupMembersGetIter.ContinueFrom" /> returns true:
+    /// <code>
+    /// do
+    /// {
+    ///     // send the request and read AttributesList from its result
+    /// }
+    /// while (request.ContinueFrom(result));
+    /// </code>
+    /// Leave Query and DesiredAttributes as they are between pages, so that every page
+    /// belongs to the same listing.
+    /// </remarks>
     [XmlRootAttribute("cifs-local-group-members-get-iter")]
     public class CifsLocalGroupMembersGetIter : NaApi<CifsLocalGroupMembersGetIterResult>
     {
@@ -121,6 +134,8 @@
 
         /// <summary>
         /// This takes NextTag from the previous page. Use null to start from the beginning.
+        /// ContinueFrom does both: it copies the tag while records remain and goes back to
+        /// null after the last page.
         /// </summary>
         private string TagField;
 
@@ -139,6 +154,30 @@
             // The tag is sent unchanged.
             get { return this.TagField; }
             set { this.TagField = value; }
+        }
+
+        /// <summary>
+        /// Moves this request on to the page that follows the given result.
+        /// </summary>
+        /// <param name="result">
+        /// The result of the last successful call made with this request.
+        /// </param>
+        /// <returns>
+        /// True when the request should be sent again to fetch more records. False when the
+        /// result was the last page; Tag is then null, so the request starts from the beginning
+        /// if it is sent again.
+        /// </returns>
+        public bool ContinueFrom(CifsLocalGroupMembersGetIterResult result)
+        {
+            // A missing result is not the same as a last page.
+            if (result == null)
+            {
+                throw new System.ArgumentNullException("result");
+            }
+
+            // An empty next-tag is never sent back; it ends the listing like a null one.
+            this.Tag = result.HasMoreRecords ? result.NextTag : null;
+            return result.HasMoreRecords;
         }
     }
 
@@ -177,7 +216,7 @@
         }
 
         /// <summary>
-        /// A null value ends the paging loop.
+        /// A null or empty value ends the paging loop. HasMoreRecords makes that check.
         /// </summary>
         private string NextTagField;
 
@@ -194,6 +233,17 @@
             // This value is fed back into Tag on the next request.
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
+        }
+
+        /// <summary>
+        /// True when NextTag holds a tag, so that another call is needed to read the
+        /// remaining records. This is not part of the API output.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasMoreRecords
+        {
+            // This is derived from NextTag and has no setter.
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
         }
 
         /// <summary>
